When one subscriber to a callback event throws, every handler subscribed after it misses that callback. A fault code, datapoint or connection status is then lost to parts of the app that did nothing wrong. Every subscriber should get every callback, whatever the others do.

Failures must not be hidden. A single failure should still reach the caller as the same exception, once all handlers have run, and several failures should arrive together in one AggregateException. For the two callbacks that return a result, a value written by a handler that then throws must not count.

Each On* method here does the same two things: it copies its event into a local called callbackReceived, then calls Invoke on it through the null-conditional operator. That is a single call on a multicast delegate, and the runtime walks the subscribers in order. If one of them throws, the walk ends there, and the exception leaves the On* method at once.

That makes every subscriber depend on the good behaviour of all those before it. The events are public, so two unrelated parts of an app can subscribe to the same one without knowing about each other. A formatting mistake in a screen that shows datapoints is enough to stop a recorder that subscribed later from seeing the same datapoint. Nothing in the later handler can protect it, because it is never called.

A connection status shows it with values. Say OnConnectionStatusCallback gets moduleHandle 7 and statusCode 2, with three handlers: the first stores the code, the second throws InvalidOperationException, the third updates a label. Today the first sees 7 and 2, the second throws, and the third never runs, so the label keeps its old state. With the new code all three are called with 7 and 2, and then the same InvalidOperationException leaves the method.

The remedy is to walk the invocation list myself and put a try around each call. I want that loop in one place, because ten copies of it would drift apart. A private generic helper, RaiseEach, takes the event's delegate and a small lambda that says how to call one handler. Each On* method then comes down to naming its event and listing its arguments in the order they have now.

The helper constrains its type parameter to class and reaches the invocation list through a cast to Delegate. A constraint to Delegate itself would read better, but it needs a newer language version than the null-conditional calls here prove, and I have not checked which one the project sets. The cast back to the handler type is safe, since each entry in an invocation list has the type of the combined delegate.

The comment in OnConnectionStatusCallback explains why the event is copied to a local before the null check. That protection must survive. Passing the event as an argument makes the same copy: the field is read once, and the helper tests and walks only its own parameter. An unsubscribe on another thread still cannot cause a NullReferenceException, and with no subscribers the helper returns without doing anything. I move the explanation to the helper, where the copy now happens.

Then there is the question of what to do with a caught exception. Swallowing it would keep later handlers alive but would turn a visible fault into a silent one, which is worse than the present state. Today the caller of an On* method gets the handler's exception, and I keep that, only later. ExceptionDispatchInfo rethrows the same object with its original stack trace, so whoever debugs it still lands in the faulty handler and not in the helper.

Running every handler makes a new case possible: more than one can fail for a single callback. Rethrowing only the first would match what a caller sees today, but the second failure would vanish, and I just argued against that. So two or more failures go out together in an AggregateException that holds them in subscription order. A caller that catches one specific type will notice this, but only when at least two handlers fail on the same callback.

I also consider reporting failures through a separate event and letting nothing escape. It is tempting, because these methods probably run on a call that begins in native code, where an escaping exception is unwelcome. But it needs a policy for the case where nobody listens, and it changes what every existing caller gets. The loss of callbacks can be cured without settling that, so I leave the way out of the method as it is.

The two generic message callbacks need more care, because they carry result by ref. A lambda cannot capture a ref parameter, so each method copies result into a local named answer and lets the lambda work on that. Every handler still starts from what the earlier ones left, and the last write still wins. The copy back to result sits in a finally block, so the caller's variable is set even when the helper throws at the end.

Going on after a failure also raises the question of what a half-finished handler's answer is worth. Take OnGenericMessageCallback with result at 0, where the first handler sets 1, the second sets 2 and then throws, and the third only reads. Today the caller's variable holds 2 when the exception arrives, and the third handler is never asked. I do not want the third to build on that 2, so each handler writes to its own attempt, which is copied to answer only if it returns. The third sees 1, the caller's variable ends at 1, and the exception follows.

The text buffer behind responseMessagePtr cannot get the same treatment. OnGenericDataInputMessageCallback only forwards the pointer and bufferSize, so a handler that writes part of a reply and then throws leaves those bytes behind. Undoing that would mean copying native memory with assumptions about its layout, which I have no basis for. The promise therefore covers result alone, and the comment keeps saying that the method never touches the buffer.

There is a small cost: every call now creates a closure and a delegate, and a raise with subscribers also allocates the invocation list array. Datapoints are probably the most frequent callback, and even there this should be minor beside the strings each one carries. The list of failures is created only when something fails. The order of handlers and the arguments they receive stay the same, and everything still runs synchronously on the calling thread.

Tests should pin down that a handler after a throwing one is called with the same arguments, that a lone exception arrives as the same instance, and that two failures arrive in one AggregateException in order. For the ref callbacks they should check the 0, 1, 2 sequence above, a third handler that sets 3 and so gives 3, and a raise without handlers that leaves result alone. I would run the first check against all ten methods, since a swapped argument is the easiest mistake to make here.

@@ -3,9 +3,12 @@
  * event that app code can subscribe to. The constructor creates a DroidCallbacks object with a
  * reference back to this instance. The interface properties hand out delegates read from the
  * DroidCallbacks type, except for power notifications, which get null. Each On* method raises its
- * matching event with the arguments unchanged.
+ * matching event with the arguments unchanged. Every handler is called even if an earlier one
+ * throws; failures reach the caller of the On* method after the last handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dorvodor.Xvds;
 
 namespace Torlalor.Mobile.Droid.Model
@@ -79,69 +82,128 @@
 
         #endregion
 
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so that one that throws does not
+        /// keep the callback from those after it. A single failure is then rethrown as it was;
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private static void RaiseEach<THandler>(THandler handlers, Action<THandler> raise)
+            where THandler : class
+        {
+            // The handlers parameter is a copy of the event, so if another thread removes the last
+            // handler after this check, it cannot cause a NullReferenceException. With no
+            // subscribers the call does nothing.
+            var subscribers = handlers as Delegate;
+            if (subscribers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    raise((THandler)(object)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            // Unlike a plain throw, this keeps the stack trace of the handler that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
         public void OnConnectionStatusCallback(int moduleHandle, short statusCode)
         {
-            // Copying the event to a local before the null check means that if another thread
-            // removes the last handler between the check and the call, it cannot cause a
-            // NullReferenceException. With no subscribers the call does nothing.
-            var callbackReceived = ConnectionStatusCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, statusCode);
+            RaiseEach(ConnectionStatusCallbackReceived, handler => handler(moduleHandle, statusCode));
         }
         public void OnDataInputMessageCallback(int moduleHandle, string title, string message, short type, string max, string min, string data, int reason)
         {
-            var callbackReceived = DataInputMessageCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, title, message, type, max, min, data, reason);
+            RaiseEach(DataInputMessageCallbackReceived,
+                handler => handler(moduleHandle, title, message, type, max, min, data, reason));
         }
         public void OnDatapointCallback(int moduleHandle, uint vdsid, uint timestamp, NotificationType reasonCode, string rawData, string englishData, string metricData, string alternateData)
         {
-            var callbackReceived = DatapointCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, vdsid, timestamp, reasonCode, rawData, englishData, metricData,
-                alternateData);
+            RaiseEach(DatapointCallbackReceived,
+                handler => handler(moduleHandle, vdsid, timestamp, reasonCode, rawData, englishData, metricData,
+                    alternateData));
         }
         public void OnFaultCodeCallback(int moduleHandle, int groupId, uint timestamp, long faultId, IntPtr faultData, uint faultLength, int key)
         {
-            var callbackReceived = FaultCodeCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, groupId, timestamp, faultId, faultData, faultLength, key);
+            RaiseEach(FaultCodeCallbackReceived,
+                handler => handler(moduleHandle, groupId, timestamp, faultId, faultData, faultLength, key));
         }
         public void OnFaultInformationCallback(int moduleHandle, string headerText, string faultText, bool freezeFrameAvailable, int freezeFrameCategoryID, IntPtr freezeFrameCategoryName)
         {
-            var callbackReceived = FaultInformationCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, headerText, faultText, freezeFrameAvailable, freezeFrameCategoryID,
-                freezeFrameCategoryName);
+            RaiseEach(FaultInformationCallbackReceived,
+                handler => handler(moduleHandle, headerText, faultText, freezeFrameAvailable, freezeFrameCategoryID,
+                    freezeFrameCategoryName));
         }
 
         public void OnGaugeMessageCallback(int moduleHandle, string title, string message, int rangeHigh, int rangeLow, int value, string units, int reason)
         {
-            var callbackReceived = GaugeMessageCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, title, message, rangeHigh, rangeLow, value, units, reason);
+            RaiseEach(GaugeMessageCallbackReceived,
+                handler => handler(moduleHandle, title, message, rangeHigh, rangeLow, value, units, reason));
         }
         public void OnGeneralMessageCallback(int moduleHandle, string title, string message, short number, string choices, int reason)
         {
-            var callbackReceived = GeneralMessageCallbackReceived;
-            callbackReceived?.Invoke(moduleHandle, title, message, number, choices, reason);
-        }
-
-        /// <summary>
-        /// result is passed by ref through every handler in order. Each handler can overwrite it,
+            RaiseEach(GeneralMessageCallbackReceived,
+                handler => handler(moduleHandle, title, message, number, choices, reason));
+        }
+
+        /// <summary>
+        /// The value of result goes through every handler in order. Each handler can overwrite it,
         /// and the caller sees the last write; for example, the caller passes 0, one handler sets
         /// 1, and the caller sees 1. With no handlers, result keeps the caller's value.
+        /// A write by a handler that then throws is dropped.
         /// responseMessagePtr and bufferSize are only forwarded; this method never reads or writes
         /// that buffer.
         /// </summary>
         public void OnGenericDataInputMessageCallback(string message, int buttonReason, int iconReason, ref int result, IntPtr responseMessagePtr, int bufferSize, char passwordChar)
         {
-            var callbackReceived = GenericDataInputMessageCallbackReceived;
-            callbackReceived?.Invoke(message, buttonReason, iconReason, ref result, responseMessagePtr, bufferSize, passwordChar);
-        }
-
-        /// <summary>
-        /// Same ref rule as the generic data-input callback: the last handler's write to result is
-        /// what the caller gets back, and with no handlers it is left unchanged.
+            // A lambda cannot capture a ref parameter, so the handlers work on a local.
+            var answer = result;
+            try
+            {
+                RaiseEach(GenericDataInputMessageCallbackReceived, handler =>
+                {
+                    var attempt = answer;
+                    handler(message, buttonReason, iconReason, ref attempt, responseMessagePtr, bufferSize, passwordChar);
+                    answer = attempt;
+                });
+            }
+            finally
+            {
+                result = answer;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the generic data-input callback: the last write to result by a handler that
+        /// did not throw is what the caller gets back, and with no handlers it is left unchanged.
         /// </summary>
         public void OnGenericMessageCallback(string message, int buttonReason, int iconReason, ref int result)
         {
-            var callbackReceived = GenericMessageCallbackReceived;
-            callbackReceived?.Invoke(message, buttonReason, iconReason, ref result);
+            var answer = result;
+            try
+            {
+                RaiseEach(GenericMessageCallbackReceived, handler =>
+                {
+                    var attempt = answer;
+                    handler(message, buttonReason, iconReason, ref attempt);
+                    answer = attempt;
+                });
+            }
+            finally
+            {
+                result = answer;
+            }
         }
 
         /// <summary>
@@ -149,8 +211,8 @@
         /// </summary>
         public void OnPowerNotificationCallback(IntPtr param, PowerSource powerSource, BatteryStatus batteryFlag, int batteryCurrentChargeValue)
         {
-            var callbackReceived = PowerNotificationCallbackReceived;
-            callbackReceived?.Invoke(param, powerSource, batteryFlag, batteryCurrentChargeValue);
+            RaiseEach(PowerNotificationCallbackReceived,
+                handler => handler(param, powerSource, batteryFlag, batteryCurrentChargeValue));
         }
     }
 }
